Copying one running target's info into another does not leave the receiver, or whoever watches it, up to date. A new window title, session ID or profiler GUID arrives without a change event, so a bound view keeps showing the old value. A source whose CLR version is unknown is skipped even when the receiver has no versions, so the fact that the process is managed is lost. Watchers should be told when any of those three values really changes, and the unknown marker should arrive where nothing is recorded, while still never replacing recorded versions.

CopyFrom is how one ExistingTargetInfo takes over the state of another, and it does so by assigning to its own properties. That design only works if every property does two things: store the value, and tell listeners when it moves. Reading the assignments against the properties, I find two ways in which the receiver ends up behind its source. Some values change silently, and one value is sometimes not taken over at all.

The silent ones are WindowTitle and SessionId. Both are auto-properties, so assigning them stores the value and nothing more. CurrentProfiler, by contrast, compares the incoming value with its field and calls NotifyPropertyChanged when they differ. Anyone bound to a target therefore hears about a new profiler but not about a new title or session. The title matters most on screen: LocalTargetBase prefers info.WindowTitle and falls back to the process name only when the title is null or empty.

A third silent value is less obvious. CurrentProfilerGuid is derived from the text in CurrentProfiler, but the CurrentProfiler setter raises only its own name. A listener that watches the GUID form keeps its first reading for good. The same setter is the only natural place to announce the derived value, because that is where the underlying text is known to have moved.

The lost value is the CLR version. CopyFrom assigns ClrVersions only when the source's ClrVersionsSummary differs from CLRVersionUnknown, which is "Managed". The comment above that check gives the intent: an unknown source must not overwrite versions already known here. The check, however, looks only at the source and never asks whether the receiver knows anything. With a receiver whose ClrVersions is null there is nothing to protect, yet the marker is still refused, and the receiver can no longer say that the process is managed.

This is a real input and not a theoretical one, since WindowsServicesTargetInfoEnumerator assigns an array holding just CLRVersionUnknown when the image is a CLR image. Take such a source and a fresh receiver with null versions. Under the present condition "Managed" equals the constant, the assignment is skipped, and ClrVersions stays null. Under the new rule the receiver has no versions, so it takes the array and holds "Managed" like its source. Clones are probably affected in the same way, as they most likely go through CopyFrom on an empty object.

Now take the same source and a receiver that already holds "v4". Today the array is skipped and "v4" survives; with the new rule the receiver's array has length one, so the answer is still to skip. A source holding "v2" is copied in both versions of the logic, whatever the receiver has. So the only outcome that differs is an unknown source meeting a null or empty receiver, which is exactly the gap I want to close.

I put the decision in a small private method, ShouldCopyClrVersions, instead of widening the condition in place. The rule now has two halves with different reasons, and an inline expression mixing a negated comparison with a null test and a length test is easy to misread. Dropping the check altogether would be shorter, but it would let "Managed" erase a precise "v4", which the existing comment rightly forbids. The comment on CLRVersionUnknown says flatly that CopyFrom does not copy the versions in that case, so it has to be corrected as well.

I deliberately leave one neighbouring case alone. A source with null ClrVersions is not the unknown marker, so it is still copied and still clears the receiver. One could argue that null also means "not known", but it may equally mean that no CLR is loaded, and nothing here settles which. I also treat a receiver that already holds "Managed" as filled, so repeated copies from an unknown source do not reassign the array or raise version events that are not raised today.

For WindowTitle and SessionId I follow the pattern already used by CurrentProfiler: a private field, a comparison, then the assignment and the notification. The alternative is to raise those names from CopyFrom itself, but then a direct assignment would stay silent and the two routes would disagree. The types, accessors and public names do not change, and SessionId keeps its XmlIgnore attribute, so code that reads or assigns these properties compiles as before and XML serialization sees the same members.

The GUID needs a little more care, because different texts can parse to the same value. I read CurrentProfilerGuid before storing the new text and compare it afterwards. If CurrentProfiler goes from null to a valid GUID string, today only "CurrentProfiler" is raised; the new setter raises that and then "CurrentProfilerGuid". If it goes from null to "abc", both readings are Guid.Empty, so only the text is announced. Raising the derived name every time would be simpler, but it would report a change that a listener cannot find.

What callers can notice is therefore limited: additional events for the three names when the values differ, and an unknown version that now reaches a receiver without versions. Assigning an equal title or an equal session ID raises nothing, so a refresh that brings no news for them stays quiet. A handler that reacts to every property name without filtering will run a little more often, which I consider correct since something really has changed. A null title compares cleanly with the string inequality operator, so clearing a title is announced too.

Tests should subscribe to a receiver's change events, copy from a source with a different title, session ID and valid profiler GUID, and expect each name once; a second copy from the same source should raise none of them. A separate case should move CurrentProfiler from null to "abc" and expect no event for the GUID. For versions, the useful set is an unknown source into null, into an empty array and into "v4", plus a "v2" source into "v4". The first two should end with "Managed", the third with "v4" and the last with "v2".

@@ -16,13 +16,15 @@
         private string processType;
         private string owner;
         private string[] clrVersions;
+        private string windowTitle;
+        private Guid sessionId;
 
 
         public static readonly string CLRVersion2 = "v2";
         public static readonly string CLRVersion4 = "v4";
         /// <summary>
-        /// ClrVersionsSummary value for a process whose CLR version is unknown; CopyFrom does not
-        /// copy the versions in that case.
+        /// ClrVersionsSummary value for a process whose CLR version is unknown; in that case
+        /// CopyFrom copies the versions only to an object that has no versions yet.
         /// </summary>
         public static readonly string CLRVersionUnknown = "Managed";
 
@@ -57,8 +59,7 @@
             this.ProcessName = info.ProcessName;
             this.WindowTitle = info.WindowTitle;
             this.ProcessOwner = info.ProcessOwner;
-            // Versions from an unknown source do not overwrite versions already known here.
-            if (info.ClrVersionsSummary != CLRVersionUnknown)
+            if (ShouldCopyClrVersions(info))
             {
                 this.ClrVersions = info.ClrVersions;
             }
@@ -67,6 +68,23 @@
             this.SessionId = info.SessionId;
         }
 
+        /// <summary>
+        /// Determines whether CopyFrom takes over the CLR versions of the other object.
+        /// </summary>
+        /// <param name="info">The object to copy.</param>
+        /// <returns>True if the versions have to be copied.</returns>
+        private bool ShouldCopyClrVersions(ExistingTargetInfo info)
+        {
+            if (info.ClrVersionsSummary != CLRVersionUnknown)
+            {
+                return true;
+            }
+
+            // Versions from an unknown source do not overwrite versions already present here, but
+            // they still tell that the process is managed when nothing is recorded yet.
+            return this.ClrVersions == null || this.ClrVersions.Length == 0;
+        }
+
         #region TargetInfoBase Members
 
         /// <summary>
@@ -153,7 +171,18 @@
         /// <summary>
         /// Gets the title of the process.
         /// </summary>
-        public string WindowTitle { get; set; }
+        public string WindowTitle
+        {
+            get { return windowTitle; }
+            set
+            {
+                if (value != this.windowTitle)
+                {
+                    this.windowTitle = value;
+                    NotifyPropertyChanged("WindowTitle");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the CLR version of the target process.
@@ -214,8 +243,17 @@
             {
                 if (value != this.currentProfiler)
                 {
+                    Guid previousGuid = this.CurrentProfilerGuid;
+
                     this.currentProfiler = value;
                     NotifyPropertyChanged("CurrentProfiler");
+
+                    // CurrentProfilerGuid is parsed from this text. Different texts can give the
+                    // same GUID: null and an invalid text both give Guid.Empty.
+                    if (this.CurrentProfilerGuid != previousGuid)
+                    {
+                        NotifyPropertyChanged("CurrentProfilerGuid");
+                    }
                 }
             }
         }
@@ -224,7 +262,18 @@
         /// Gets or sets the profile session ID.
         /// </summary>
         [XmlIgnore]
-        public Guid SessionId { get; set; }
+        public Guid SessionId
+        {
+            get { return sessionId; }
+            set
+            {
+                if (value != this.sessionId)
+                {
+                    this.sessionId = value;
+                    NotifyPropertyChanged("SessionId");
+                }
+            }
+        }
 
         public string ClrVersionsSummary 
         {
